Every Details request for an account opens a brand-new "Account Details" pane, even when a pane for that same account is already open. Asking for details on an account twice leaves two identical panes titled with the same name. The same happens when one message lists an account twice. This clutters the dock and makes it unclear which pane is current.

A repeated request for an account should bring its existing details pane back into view, with its data reloaded, and not add another pane. Integrators who rely on the old behaviour should be able to switch it off.

Today, `OpenDetailsWindow` loops over the accounts carried by an `AccountActionRequest` with `AccountAction` set to Details. For each `UserRecordViewModel` it calls `LoadAdditionalData` and builds a fresh `AccountView` with that record as its DataContext. It hands the view to `CommunicationManager.CreateView` under the title "Account Details - " plus the account name, and sets the returned pane's `IsVisible` to true. The plugin keeps nothing from this. The returned `DockManagerPaneViewModel` is a local variable and goes out of scope right away, so the plugin has no way to tell that an account already has a pane.

That is the cause of the duplication. Say a Details request arrives for an account named "runner01". The code creates a pane titled "Account Details - runner01". If the user asks for the same account's details again, from the overview or from another plugin sending the same message, the loop runs again and creates a second pane with the same title and a second `AccountView`. A single message whose `Accounts` holds "runner01" twice gives two panes in one call. Nothing in the current lines prevents either case.

The fix is to remember the panes the plugin opens, keyed by account name. When an account comes up that already has a remembered pane, that pane is made visible again and nothing new is created. Under the new lines, the first request for "runner01" still creates exactly one pane and records it. The second request finds the entry, reloads the data, sets `IsVisible` to true on the existing pane, and skips `CreateView`. The dock then holds one "runner01" pane, not two.

The key should be the account name, since that is what the pane title is built from. `AccountName` is concatenated into the title, and it is very probably a string on `UserRecordViewModel`. I can't key on the `UserRecordViewModel` instance. A later message may well carry a different instance for the same account, freshly built from a search or a list, and reference equality would then never match. I use `StringComparer.Ordinal` and not a case-insensitive comparer. I don't want to merge two accounts whose names differ only in case, and treating them as different is the safer mistake. A null or empty name gets no reuse at all: such accounts fall back to the old "always create" path and are never stored. That way a handful of nameless records don't collapse into one pane.

What should a reused pane show? The existing pane's `AccountView` is bound to the record that was passed when the pane was first made. The plugin cannot reach into the view to swap its DataContext without keeping the view too. Rebuilding the pane would defeat the point. So I store the original record next to the pane and call `LoadAdditionalData` on that stored record before showing the pane again. This matches what happens today, where every Details request triggers `LoadAdditionalData`, so a repeated request still refreshes the additional data. The difference is that the refresh lands on the record the visible pane is bound to. The incoming record is not loaded in that case, because nothing displays it. `LoadAdditionalData` is probably safe to call more than once, since the present code already runs it on records that may have been loaded before. That is worth checking in `UserRecordViewModel`.

I also rely on panes surviving being hidden. The overview and create-account panes are shown and hidden by flipping `IsVisible` from the ribbon buttons, and nothing recreates them. That suggests the host keeps a hidden pane alive and can show it again. If closing a details pane really disposes it on the host side, setting `IsVisible` on the stale view model would not bring it back. That needs to be confirmed against the host, but the plugin's own usage points the other way.

The behaviour needs a switch, since this is a visible change for anyone who opens details panes on purpose, say to compare snapshots. I add a public `ReuseDetailsPanes` property and set it to true in the constructor, next to `SupressStandardUiCreation`. The reuse is the point of the change, and integrators who want the old behaviour can set it to false. The entry point constructs the plugin with an object initializer that sets only `CommunicationManager` and then calls `Start`. That still compiles and simply gets the new default. `MainViewModel` only takes the plugin in its constructor, and nothing there is renamed.

When `ReuseDetailsPanes` is false, the lookup always reports no match, so every request creates a pane exactly as before. I still record the pane in the map in that mode, with the latest pane for a name replacing an older one. If the option is switched on later, reuse then targets the most recently opened pane for that account, which is the sensible choice. Recording always also keeps the lookup and the store independent of each other, which makes the logic easier to follow.

I keep the lookup and the store in two small private helpers, `TryGetDetailsPane` and `RememberDetailsPane`. That way the name checks and the option check live in one place and not inline in the loop. The pair of pane and record goes into a private nested `DetailsPaneEntry` class with getter-only properties. That matches the C# level the file already uses for `Name` and `DisplayName`, and a small named type reads better here than a tuple.

The other parts of message handling stay as they are. The `HandlePluginMessage` switch still routes Details to `OpenDetailsWindow(msg.Accounts)`. Its comment that only Details uses the accounts carried in the message remains true, so it needs no change. Ban, Lift and Warn still open their dialogs over `_mainViewModel.SelectedRecords`. `CanHandleMessage` is untouched. The file header's sentence about Details requests does become incomplete, so I extend it to say that a pane is reused when `ReuseDetailsPanes` is set. I also rewrite the comment inside `OpenDetailsWindow`, which currently says a separate pane is always created.

The map only grows. An entry lives for the lifetime of the plugin, one per distinct account name that was ever opened. That is bounded by how many accounts an operator inspects in a session, and each entry only points at objects the host is already holding as panes. I don't clear it in `Stop`. The panes themselves are not closed there, and dropping the entries would just bring back duplicates if the plugin kept receiving messages.

A test should pin down several things. First, two Details requests for the same account name lead to exactly one `CreateView` call with "Account Details - " plus that name. The second request sets `IsVisible` back to true on the first pane and calls `LoadAdditionalData` on the first record. Second, one message listing the same account twice creates one pane. Third, two different names create two panes. Fourth, a record with an empty `AccountName` creates a pane on every request. Finally, with `ReuseDetailsPanes` set to false, two requests for the same account produce two `CreateView` calls, as they do now.

@@ -3,8 +3,9 @@
  * a ribbon toggle, and then routes incoming messages. Start must run before any
  * AccountActionRequest arrives, because the ban, lift and warn dialogs read the selection from the
  * MainViewModel that Start creates. That same instance is shared with the create-account view
- * model. Details requests open one pane for each account in the message. Content messages of type
- * ".csi" are passed to the UserRecordViewModel held in their Context.
+ * model. Details requests open one pane for each account in the message; when ReuseDetailsPanes is
+ * set, an account that already has a details pane gets that pane shown again instead of a new one.
+ * Content messages of type ".csi" are passed to the UserRecordViewModel held in their Context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
         public override IHostCommunicationManager CommunicationManager { get; set; }
         public override bool SupressStandardUiCreation { get; set; }
 
+        /// <summary>
+        /// When true (the default), a details request for an account that already has a details
+        /// pane shows that pane again and reloads its data instead of creating another pane.
+        /// When false, every details request opens a new pane.
+        /// </summary>
+        public bool ReuseDetailsPanes { get; set; }
+
         private Contracts.ViewModels.DockManagerPaneViewModel _paneViewModel;
         private Contracts.ViewModels.DockManagerPaneViewModel _createAccountPaneViewModel;
+
+        /// <summary>
+        /// Details panes opened so far, keyed by account name. Each entry keeps the pane together
+        /// with the record its view is bound to, so a repeated request can reload and show it.
+        /// </summary>
+        private readonly Dictionary<string, DetailsPaneEntry> _detailsPanes = new Dictionary<string, DetailsPaneEntry>(StringComparer.Ordinal);
 
         public AccountManagementPlugin()
         {
@@ -47,6 +61,9 @@
             // Set so the host skips its standard UI for this plugin. Start creates the panes and
             // ribbon buttons itself.
             this.SupressStandardUiCreation = true;
+
+            // Repeated details requests for the same account show the existing pane by default.
+            this.ReuseDetailsPanes = true;
         }
 
         public override void Start()
@@ -135,14 +152,46 @@
 
         private void OpenDetailsWindow(IEnumerable<UserRecordViewModel> messageAccounts)
         {
-            // For each account, LoadAdditionalData runs before the view is built. Then a separate
-            // pane titled with the account name is created and made visible.
+            // For each account, LoadAdditionalData runs before the pane is shown. If the account
+            // already has a details pane and ReuseDetailsPanes is set, the record bound to that
+            // pane is reloaded and the pane is made visible again. Otherwise a separate pane titled
+            // with the account name is created, made visible and remembered.
             foreach (var userRecordViewModel in messageAccounts)
             {
+                DetailsPaneEntry existing;
+                if (TryGetDetailsPane(userRecordViewModel.AccountName, out existing))
+                {
+                    existing.Record.LoadAdditionalData();
+                    existing.Pane.IsVisible = true;
+                    continue;
+                }
+
                 userRecordViewModel.LoadAdditionalData();
                 var dockWindowViewModel = CommunicationManager.CreateView("Account Details - " + userRecordViewModel.AccountName, new AccountView {DataContext = userRecordViewModel}, null, "", false);
                 dockWindowViewModel.IsVisible = true;
-            }
+                RememberDetailsPane(userRecordViewModel.AccountName, dockWindowViewModel, userRecordViewModel);
+            }
+        }
+
+        private bool TryGetDetailsPane(string accountName, out DetailsPaneEntry entry)
+        {
+            // Accounts without a name are never matched, so each of them still gets its own pane.
+            entry = null;
+            if (!ReuseDetailsPanes || string.IsNullOrEmpty(accountName))
+            {
+                return false;
+            }
+            return _detailsPanes.TryGetValue(accountName, out entry);
+        }
+
+        private void RememberDetailsPane(string accountName, Contracts.ViewModels.DockManagerPaneViewModel pane, UserRecordViewModel record)
+        {
+            // The newest pane for a name replaces an older entry, so reuse targets the latest one.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return;
+            }
+            _detailsPanes[accountName] = new DetailsPaneEntry(pane, record);
         }
 
         private void OpenWarnWindow()
@@ -183,5 +232,20 @@
         public override void SaveNow()
         {
         }
+
+        /// <summary>
+        /// A details pane and the record its AccountView is bound to.
+        /// </summary>
+        private sealed class DetailsPaneEntry
+        {
+            public DetailsPaneEntry(Contracts.ViewModels.DockManagerPaneViewModel pane, UserRecordViewModel record)
+            {
+                Pane = pane;
+                Record = record;
+            }
+
+            public Contracts.ViewModels.DockManagerPaneViewModel Pane { get; }
+            public UserRecordViewModel Record { get; }
+        }
     }
 }
